A workout carries a timeline of controls and timed media, but it cannot answer the basic question about a timeline: what applies at this point? Anyone who wants the incline or speed in force part-way through a workout, or the media item that should be showing, has to walk the lists and settle ordering and ties alone.

Let a workout be asked for the control of a given kind, and for the media item of whatever type, that is current at a position. Unsorted lists must work, a later entry wins a tie, and having nothing started yet must be distinguishable from a zero value. Stored workouts must keep their format.

The response class holds `controls` and `media` as plain lists, and each entry carries an `at` that places it on the workout. Nothing turns those entries into a state. A control says that something changes at a point, and the useful reading is probably that it stays in force until the next control of the same kind. That rule is written down nowhere in these classes, so every consumer that needs it has to invent it again.

The rule is short but easy to get slightly wrong. Someone has to decide whether an entry starting exactly at the position counts, what happens when two entries share the same `at`, and what to report before the first entry. I want those decisions made once, beside the data they concern, and the same for controls and media.

Ordering is the first trap. The lists are ordinary settable properties, so nothing here promises that they are sorted. I know that the activity log code sorts controls by `at` itself, which suggests that order is not taken for granted elsewhere either. Sorting inside a lookup would reorder a list that the caller owns, and sorting a copy on every call is wasteful. A single pass that keeps the best candidate so far needs neither, and it leaves the lists untouched.

The per-entry decision goes into a small method on each entry class, `TakesOverFrom`. It is true when the entry's `at` is not past the position and there is either no current candidate or one whose `at` is no greater. The two lookups, `GetControlAt` and `GetMediaAt`, then only loop and remember, apart from the check of the control's kind in `GetControlAt`. I considered one generic helper taking delegates for reading `at` and filtering, but for two short loops it would be harder to read than the loops, and the two classes share no base type that would make it natural.

Take three incline controls listed with `at` 0, 300 and 120 and values 1, 4 and 2. Today the class has no answer for position 200; a caller has only the raw list. With the new lookup, the entry at 0 becomes current first, the one at 300 is rejected because 300 is past 200, and the one at 120 takes over because 120 is not less than 0. The result is the control with value 2. At position 300 the second entry qualifies and the third cannot displace it, so the value is 4.

Ties go to the entry that comes later in the list, because the comparison with the current candidate is greater-or-equal. With two incline controls at 120 whose values are 2 and 3, in that order, position 120 gives 3. This matches what happens if the controls are applied one after another. One caution is that `List.Sort` is not stable, so a caller that sorts by `at` first may swap tied entries and with them the winner. Since the lookup does not need sorted input, there is no reason to sort for its sake.

I return the control itself, not just its number. The comment on `value` says that a missing value reads as 0, and 0 is also a perfectly good incline, so a bare number could not say that no control has started. A null result does. At position -1 in the first example every entry is rejected and the caller gets null, whereas a control at 0 with value 0 comes back as an object. A null list is treated like an empty one, which matters most for media: I know that the workout model already checks that list for null before converting it.

The kind is chosen through the existing `ControlType`, so the lookup inherits the classification in `GetControlType`. That comparison is case-sensitive, and a type of "MPS" or null counts as `UNKNOWN`. Such a control is therefore never returned as a speed; asking for `UNKNOWN` would return the latest of all unrecognised ones together. Media gets no such filter, so if a workout overlaps media of different types, the most recently started item wins.

These have to be methods and not computed properties. Workouts are probably written out to JSON files as well as read, and Json.NET would serialise a public getter on the response, which would change the stored shape. Methods are ignored, so the format stays as it is. The unit of `at` is not stated, so I only document that the position uses the same one.

Tests should pin down the unsorted example at 200 and at 300, a position exactly equal to an `at`, the tie at 120, a position before the first entry, and null lists for both lookups. One more should mix incline and speed controls, so that a later speed change does not hide the incline in force. Serialising a response and finding no new keys would guard the format.

@@ -1,7 +1,8 @@
 /*
  * Describes one workout as returned by the workouts queries: its metadata, a timeline of controls,
  * an optional geo path and timed media. Control adds helpers that classify its type string and
- * test whether its value is near either of two preset speeds.
+ * test whether its value is near either of two preset speeds. The response can also be asked which
+ * control or media item is current at a position on the timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
         public Geo geo { get; set; }
         public List<Media> media { get; set; }
 
+        /// <summary>
+        /// The control of the given type in effect at position (same unit as Control.at), or null
+        /// when none has started. The list need not be sorted; on equal at the later entry wins.
+        /// </summary>
+        public Control GetControlAt(Control.ControlType controlType, double position)
+        {
+            Control current = null;
+            foreach (Control control in controls ?? new List<Control>())
+            {
+                if (control.GetControlType() == controlType && control.TakesOverFrom(current, position))
+                {
+                    current = control;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The media item of any type current at position, by the same rules as GetControlAt.
+        /// </summary>
+        public Media GetMediaAt(double position)
+        {
+            Media current = null;
+            foreach (Media item in media ?? new List<Media>())
+            {
+                if (item.TakesOverFrom(current, position))
+                {
+                    current = item;
+                }
+            }
+            return current;
+        }
+
         public class Control
         {
             public static readonly String INCLINE = "incline";
@@ -41,6 +75,9 @@
                 MPS
             }
 
+            /// <summary>
+            /// Position on the workout timeline from which this control applies.
+            /// </summary>
             public double at { get; set; }
             /// <summary>
             /// Json.NET applies this default only with DefaultValueHandling.Populate, which
@@ -58,6 +95,15 @@
             public bool IsDefaultStartSpeed()
             {
                 return Math.Abs(value - DEFAULT_METRIC_MPS) < .01 || Math.Abs(value - DEFAULT_STANDARD_MPS) < .01;
+            }
+
+            /// <summary>
+            /// True when this control has started by position and does not start before current,
+            /// which may be null. The types are not compared.
+            /// </summary>
+            public bool TakesOverFrom(Control current, double position)
+            {
+                return at <= position && (current == null || at >= current.at);
             }
 
             public ControlType GetControlType()
@@ -92,7 +138,18 @@
         {
             public String media_id { get; set; }
             public String media_type { get; set; }
+            /// <summary>
+            /// Position on the workout timeline from which this item is current.
+            /// </summary>
             public double at { get; set; }
+
+            /// <summary>
+            /// Same rule as Control.TakesOverFrom, for media items.
+            /// </summary>
+            public bool TakesOverFrom(Media current, double position)
+            {
+                return at <= position && (current == null || at >= current.at);
+            }
         }
 
     }
